The path hit test only knows the even-odd rule, so a point covered by two overlapping subpaths is reported as outside. The canvas platform fills with the nonzero winding rule by default, so a shape can be painted at a point and still miss the hit. Let callers ask for nonzero winding when testing a point. Calls that do not ask must keep getting even-odd answers.

`ContainsPoint` casts a ray to the right of the point and flips `inside` at every edge it crosses. That is the even-odd rule, and the flag runs across all polygons, so two overlapping subpaths cancel each other, as the header comment says. The canvas platform fills with nonzero winding unless told otherwise, and under that rule overlapping shapes drawn in the same direction stay solid. A flipped boolean can't express this, because it forgets which way each edge was heading.

The crossing test already has what is needed. An edge counts only when exactly one of `polygon[index].Y > y` and `polygon[previous].Y > y` holds, so once inside the `if`, the first comparison alone gives the edge's direction from previous to current. I can replace the flag with an integer that gains one for an edge heading towards larger y and loses one otherwise. Nonzero asks whether the total differs from zero. Even-odd asks whether it is odd, and since each crossing moves the total by exactly one, its parity equals the parity of the crossing count. One counter therefore serves both rules. Checking the low bit with `& 1` is safe for negative totals, whereas comparing a remainder to 1 would miss -1.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner one (2,2), (8,2), (8,8), (2,8), tested at (5,5). The ray crosses the right side of each. Today the flag flips twice and the answer is false. With the counter both sides head towards larger y, so the total is 2: even-odd still says false and nonzero says true. If the inner square is listed as (2,2), (2,8), (8,8), (8,2), its right side heads the other way, the total is 0, and both rules report a hole. At (1,5) only the outer right side and the two inner sides lie to the right; for the first pair the total is 1 + 1 - 1 = 1, so both rules say inside.

I prefer an optional `nonZero` parameter that defaults to false. Switching the default to the platform's would silently change results for existing calls with overlapping subpaths. A fill-rule enum would read slightly better, but the wider program may already have such a type, and there are only two rules to choose from. Ordinary three-value calls keep compiling; only a use of the method as a delegate would stop matching, which is unlikely but worth checking. The header comment presents even-odd as the only rule, so it has to change too.

Tests should pin the two nested-square cases under both rules, including the reversed inner square. A single square drawn so that its crossing counts as -1 should be inside under both rules, which guards the parity check against negative totals. An empty command list leaves the total at 0 and must still give false whichever rule is asked for.

@@ -1,9 +1,10 @@
 /*
  * Flattens canvas path commands into polygons and tests whether a point lies inside them by
- * even-odd ray crossing. MoveTo starts a new polygon, while line, curve and arc commands append
- * points to the current one, with the shared last point carrying the pen position between
- * commands. Crossings are counted across all polygons together, so overlapping subpaths cancel
- * each other out.
+ * ray crossing, under the even-odd rule or, on request, the nonzero winding rule. MoveTo starts
+ * a new polygon, while line, curve and arc commands append points to the current one, with the
+ * shared last point carrying the pen position between commands. Crossings are counted across all
+ * polygons together: under even-odd, overlapping subpaths cancel each other out; under nonzero,
+ * they do so only when they run in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     /// An empty command list yields no polygons and returns false; non-arc commands before any
     /// MoveTo are ignored because there is no current polygon.
     /// </summary>
-    public static bool ContainsPoint(this IReadOnlyList<WebCanvasPathCommand> commands, double x, double y)
+    /// <remarks>
+    /// The even-odd rule applies by default. With <paramref name="nonZero"/> set, the nonzero
+    /// winding rule applies instead, which is what canvas fills use unless told otherwise.
+    /// </remarks>
+    public static bool ContainsPoint(
+        this IReadOnlyList<WebCanvasPathCommand> commands,
+        double x,
+        double y,
+        bool nonZero = false)
     {
         var polygons = new List<List<(double X, double Y)>>();
         List<(double X, double Y)>? current = null;
@@ -112,7 +121,8 @@
             }
         }
 
-        var inside = false;
+        // Signed sum of the crossings to the right of the point, over all polygons.
+        var winding = 0;
         foreach (var polygon in polygons)
         {
             for (var index = 0; index < polygon.Count; index++)
@@ -126,11 +136,15 @@
                 if (polygon[index].Y > y != polygon[previous].Y > y
                     && x < (polygon[previous].X - polygon[index].X) * (y - polygon[index].Y) / (polygon[previous].Y - polygon[index].Y) + polygon[index].X)
                 {
-                    inside = !inside;
+                    // The edge runs from previous to index and straddles y, so the current vertex
+                    // alone tells its direction: +1 towards larger y, -1 towards smaller y.
+                    winding += polygon[index].Y > y ? 1 : -1;
                 }
             }
         }
 
-        return inside;
+        // Every crossing changes the sum by exactly one, so its parity is that of the crossing
+        // count. The low bit is tested because a remainder would be -1 for negative odd sums.
+        return nonZero ? winding != 0 : (winding & 1) != 0;
     }
 }
